The tagged writer only produces a correct outer tag when its context-specific tag number is 30 or lower. A larger number spills into the class and constructed bits, or is cut to eight bits, so the record comes out with a different tag and a BER reader misidentifies the field. Tag numbers from 31 upwards should be written in BER's multi-byte tag form, in both explicit and implicit mode. Output for numbers up to 30 must stay byte for byte the same. The inner tag that callers pass in remains a single byte.

WriteTagged builds the outer tag by OR-ing tagNumber with 128, and with 32 as well in the constructed case, and then hands the result to WriteTaggedBytes, which casts it to a byte. That works only while the number fits in the five low bits of the identifier byte. BER gives those bits to numbers 0 to 30 and reserves the value 31 in them as a marker that the real number follows in further bytes. Nothing in WriteTagged distinguishes the two cases, so any number above 30 produces a wrong tag without any error.

The failure takes different forms. With tagNumber 40 in implicit mode and a primitive inner tag, 40 | 128 is 168, or 0xA8. A reader takes that as context-specific number 8 with the constructed bit set, so both the number and the form are wrong. With tagNumber 31 the byte is 0x9F, which announces following number bytes, but the next byte written is the length, so the reader consumes the length as part of the tag. With tagNumber 300 in explicit mode, 300 | 32 | 128 is 0x1AC, the cast keeps 0xAC, and the field reads as number 12.

The multi-byte form is regular. The first byte carries the class and constructed bits with all five low bits set, and then the number follows in seven-bit groups, most significant first, with bit 128 set on every byte except the last. So 40 in implicit primitive mode becomes 0x9F 0x28, and 300 in explicit mode becomes 0xBF 0x82 0x2C. I put this in a helper called WriteIdentifier, next to WriteLength, because the two solve the same kind of problem: a value that normally takes one byte but sometimes needs several.

The helper has to receive the flag bits and the number separately. Once they are OR-ed into one int, a tag of 168 could mean number 8 constructed or number 40 primitive, and no later code can tell which. For that reason I do not teach the existing WriteTaggedBytes to detect large values in its tag parameter. That parameter is a finished identifier byte, such as the 48 and 49 that the derived writers pass to WriteTagged, and its meaning should not change. A private overload takes flags and number instead, and only the two outer-tag calls use it.

Rejecting numbers above 30 in the constructor would be shorter, and it would stop the bad output. However, such numbers are legal in BER, so it would only replace a wrong record with a refusal to write a valid one. Supporting them needs little code, and the writer already handles long lengths in the same spirit.

In WriteTagged the explicit branch passes 32 | 128 as its flags, since an explicit wrapper always holds a nested record. The implicit branch starts from 128 and adds 32 when the inner tag has that bit, exactly as it does now. For numbers up to 30 the helper writes flags | number in one byte, which is the same expression as before. Number 3 therefore still gives 163 in explicit mode, and 131 or 163 in implicit mode. A negative number also takes this short branch and yields the byte it yields today; I leave that alone, because validating the argument is a separate question.

The group count needs some care at the top of the int range. In C#, a shift count on an int is masked to five bits, so a loop that tests the number shifted by an ever larger count would wrap around at 35 and count too many groups for large values. I instead shift a copy right by seven each time, the way WriteLength counts its bytes. For int.MaxValue that gives five groups and a largest shift of 28, which is safe.

The comments need to follow the code. The file header says every record starts with one tag byte, which stops being true for the outer tag, so it should state when more bytes appear. The comment in WriteTagged gives its examples for number 3 and still holds, but it should say that the flags and the number are kept apart, because that is easy to undo by accident. The visible effect for callers is limited to writers built with a number above 30, whose output bytes change. Any reader that has adapted to the old bytes for such a number would probably need checking.

A test should pin the boundaries in both modes. In implicit mode with a primitive inner tag, 30 must give 0x9E, 31 must give 0x9F 0x1F, 127 must give 0x9F 0x7F, and 128 must give 0x9F 0x81 0x00. The last case shows that a zero group is still written. With inner tag 48 the first byte must be 0xBF for number 31, and explicit mode must give 0xBF there whatever the inner tag is. Finally, int.MaxValue should give 0x9F 0x87 0xFF 0xFF 0xFF 0x7F, and each case should check that the length comes directly after the tag.

@@ -1,8 +1,9 @@
 /*
- * Writes tag-length-value records in the ASN.1 BER layout: one tag byte, a definite length, then
- * the content. The constructor sets isTagged, so WriteTagged wraps each value in a
+ * Writes tag-length-value records in the ASN.1 BER layout: a tag, a definite length, then the
+ * content. The constructor sets isTagged, so WriteTagged wraps each value in a
  * context-specific tag built from tagNumber, either explicitly around a nested record or
- * implicitly in place of the inner tag.
+ * implicitly in place of the inner tag. Inner tags are always one byte; the context-specific tag
+ * takes several bytes when tagNumber is above 30.
  */
 using System.IO;
 
@@ -17,6 +18,34 @@
         isTagged = true;
         this.isExplicit = isExplicit;
         this.tagNumber = tagNumber;
+    }
+
+    private static void WriteIdentifier(Stream output, int flags, int number)
+    {
+        // Numbers up to 30 share one byte with the class and constructed bits. Higher ones set all
+        // five low bits of that byte, then write the number in groups of seven bits, high group
+        // first, with bit 128 on every byte but the last, so flags 128 and number 300 give
+        // 0x9F 0x82 0x2C.
+        if (number < 31)
+        {
+            output.WriteByte((byte)(flags | number));
+            return;
+        }
+
+        int groupCount = 1;
+        int remaining = number;
+        while ((remaining >>= 7) != 0)
+        {
+            groupCount++;
+        }
+
+        output.WriteByte((byte)(flags | 31));
+        for (int shift = (groupCount - 1) * 7; shift > 0; shift -= 7)
+        {
+            output.WriteByte((byte)(((number >> shift) & 127) | 128));
+        }
+
+        output.WriteByte((byte)(number & 127));
     }
 
     private static void WriteLength(Stream output, int length)
@@ -44,6 +73,13 @@
         output.WriteByte((byte)length);
     }
 
+    private static void WriteTaggedBytes(Stream output, int flags, int number, byte[] bytes)
+    {
+        WriteIdentifier(output, flags, number);
+        WriteLength(output, bytes.Length);
+        output.Write(bytes, 0, bytes.Length);
+    }
+
     internal static void WriteTaggedBytes(Stream output, int tag, byte[] bytes)
     {
         output.WriteByte((byte)tag);
@@ -56,24 +92,25 @@
         if (isTagged)
         {
             // With tagNumber 3, explicit mode nests the record under tag 163 (3|32|128). Implicit
-            // mode writes 131, or 163 when the inner tag has bit 32 set.
-            int outerTag = tagNumber | 128;
+            // mode writes 131, or 163 when the inner tag has bit 32 set. The flags stay separate
+            // from tagNumber, because a number above 30 would overlap them.
+            int outerFlags = 128;
             if (isExplicit)
             {
-                int constructedTag = tagNumber | 32 | 128;
+                outerFlags |= 32;
                 MemoryStream buffer = new MemoryStream();
                 WriteTaggedBytes(buffer, tag, bytes);
-                WriteTaggedBytes(this.ResolveStream(), constructedTag, buffer.ToArray());
+                WriteTaggedBytes(this.ResolveStream(), outerFlags, tagNumber, buffer.ToArray());
                 return;
             }
             else
             {
                 if ((tag & 32) != 0)
                 {
-                    outerTag |= 32;
+                    outerFlags |= 32;
                 }
 
-                WriteTaggedBytes(this.ResolveStream(), outerTag, bytes);
+                WriteTaggedBytes(this.ResolveStream(), outerFlags, tagNumber, bytes);
                 return;
             }
         }
